A user can pick a different build schema and build name for a z/OS SQL procedure, but the rendered CALL text ignores the choice. It always names SYSPROC.DSNTPSMP, both as the procedure being called and as the build utility argument near the end. Anyone who reads or runs that text gets a different build procedure from the one selected. The text should name the chosen build procedure in both positions. Choosing only a schema should also be respected. When nothing is chosen, or the default is chosen, the text must stay exactly as it is today.

The statement that ToString builds starts from the constant baseCompile, whose value is the whole opening "CALL SYSPROC.DSNTPSMP(". Close to the end it appends a second constant, buildUtility, which is the same qualified name again. Neither constant can react to anything the user selects, so the build schema and build name held by this class have no effect on the text. That is the whole cause: the arguments around them come from the settings, but the target of the call is frozen.

The mismatch matters because the selection is real elsewhere in the program. The script execution code tests whether BuildName is a SubroutineTrl before it goes on, so the chosen procedure probably decides what a direct build calls. The text then describes a different call from the one the settings ask for. Someone who copies it to run by hand uses the wrong utility, and it also tells that utility that its own name is SYSPROC.DSNTPSMP.

I want one place that answers which build procedure applies, and I want ToString to use that answer twice. The order has to agree with what SetInfo stages for the stored record, otherwise the text and the record drift apart. So a chosen procedure wins and brings its own schema, a schema alone keeps the name sqlProcedure already holds, and with neither the answer is the default pair. The comment on defaultBuildSchema already says that SetInfo falls back to the defaults when no schema or name is chosen, and ToString now belongs in that sentence too.

An obvious shortcut is to read both names straight from sqlProcedure. I reject it because that object holds staged values, and a selection changed in the grid probably does not reach it until SetInfo runs. The text would lag behind the selection, which is a quieter form of the same fault. Reading the current TRL fields first, and going to sqlProcedure only for the name when a schema stands alone, avoids that. The null-conditional access there also keeps ToString usable when sqlProcedure has never been created.

Quoting needs care. The opening is unquoted today, and the default output must not change by a single character, so SYSPROC with DSNTPSMP is returned as plain text. Any other pair goes through DB2TrlParser.DoubleQuote for each part, because a chosen name may be mixed case or contain characters an unquoted identifier cannot carry. The utility argument is a string value and is plain schema, dot, name inside single quotes today, so I keep that form and only let the two parts vary. Whether a particular site's build procedure would rather see quoted parts in that argument still has to be checked, but copying the existing shape is the conservative choice.

Take a Create with BUILD where the user picks a procedure MYPSMP in schema ADMIN. Under the present lines the text opens with CALL SYSPROC.DSNTPSMP( and the utility argument is 'SYSPROC.DSNTPSMP'. Under the new lines it opens with CALL "ADMIN"."MYPSMP"( and the utility argument is 'ADMIN.MYPSMP', taking DoubleQuote to wrap each part in double quotes. The function, the options, the owner and the final parameter marker do not depend on this choice.

Now take the case where only the schema is ADMIN and no name is selected, with sqlProcedure still holding DSNTPSMP. Today the result is again CALL SYSPROC.DSNTPSMP(. With the new lines it is CALL "ADMIN"."DSNTPSMP"( with 'ADMIN.DSNTPSMP' as the utility. If sqlProcedure is absent or has no name, DSNTPSMP is filled in and the outcome is the same, so the statement never ends up with a dangling dot.

Blank and padded values are the other edge. A record that was never stored may well give an empty schema, and a qualified name cannot be built from that, so an empty schema sends both parts back to the default. Trailing white space is trimmed first, since catalog values can be padded, and a padded SYSPROC should still be recognised as the default. A BuildName that is not a SubroutineTrl has no TrueName to read, so I treat it as no name chosen and let the schema decide; ToString should not start throwing over it.

For callers, the visible difference is limited to text rendered while a non-default build procedure is selected. No public member is added or renamed. If some code searches the rendered text for the literal SYSPROC.DSNTPSMP, it would stop matching in exactly that situation, which still has to be checked. The two comments that describe the call as always going to DSNTPSMP, at the top and on ToString, become false and need rewording with it.

A test should pin the full default string first, for a fresh object and for one where SYSPROC.DSNTPSMP is picked explicitly, so that compatibility is fixed character by character. After that it should cover a chosen procedure in another schema, a schema without a name, and an empty schema, looking at the opening and the utility argument each time. Checking both positions together is the point, because a call to one procedure that names another as its utility is the fault being fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds the build settings for a DB2 for z/OS SQL procedure and turns them into a CALL of the
- * SYSPROC.DSNTPSMP build utility. The settings come either from the stored build record of an
+ * chosen build procedure, which is SYSPROC.DSNTPSMP unless another one is picked. The settings
+ * come either from the stored build record of an
  * existing procedure (the TRL constructor) or from the SYSPROC.DSNTPSMP defaults (InitBuildInfo).
  * A property grid edits them, with PropertyFilter and ForceReadOnly choosing what is shown and
  * editable for the current action and function. SetInfo copies the edited values into the wrapped
@@ -44,16 +45,13 @@
 		}
 
 		/// <summary>
-		/// Opening text of the statement ToString builds; the argument list is appended after it.
-		/// </summary>
-		private const string baseCompile = "CALL SYSPROC.DSNTPSMP(";
-		/// <summary>
-		/// Passed as the build utility argument near the end of the CALL.
-		/// </summary>
-		private const string buildUtility = "SYSPROC.DSNTPSMP";
-		/// <summary>
-		/// Default build procedure schema and name, used by InitBuildInfo and by SetInfo when no
-		/// build schema or name is chosen.
+		/// Opening word of the statement ToString builds; the build procedure and the argument
+		/// list are appended after it.
+		/// </summary>
+		private const string baseCompile = "CALL ";
+		/// <summary>
+		/// Default build procedure schema and name, used by InitBuildInfo, and by SetInfo and
+		/// ToString when no build schema or name is chosen.
 		/// </summary>
 		private const string defaultBuildSchema = "SYSPROC";
 		private const string defaultBuildProcedure = "DSNTPSMP";
@@ -496,11 +494,12 @@
         }
 
         /// <summary>
-        /// Renders the DSNTPSMP call with thirteen arguments: function, qualified procedure name,
-        /// source, bind, compiler, precompiler, prelink and link options, alter source, an empty
-        /// argument, owner, utility name and a final parameter marker. For example, a Create with
-        /// BUILD starts CALL SYSPROC.DSNTPSMP( followed by the quoted word BUILD, the quoted name
-        /// and a ? in the source slot.
+        /// Renders the build procedure call with thirteen arguments: function, qualified procedure
+        /// name, source, bind, compiler, precompiler, prelink and link options, alter source, an
+        /// empty argument, owner, utility name and a final parameter marker. The chosen build
+        /// procedure is both the one called and the utility name. For example, a Create with BUILD
+        /// and the default build procedure starts CALL SYSPROC.DSNTPSMP( followed by the quoted
+        /// word BUILD, the quoted name and a ? in the source slot.
         /// </summary>
         public override string ToString()
 		{
@@ -515,7 +514,9 @@
 			// Quoted empty string used for every argument that is not supplied.
 			string fToEmpty = DB2TrlParser.SingleQuote(string.Empty);
 
-			string tmpStr = baseCompile;
+			getBuildProcedure(out string utilitySchema, out string utilityName);
+
+			string tmpStr = baseCompile + qualifyBuildProcedure(utilitySchema, utilityName) + "(";
 			switch (buildType)
 			{
 				case BuildAction.Create:
@@ -562,7 +563,7 @@
 			else
 				tmpStr += fToEmpty;
 
-			tmpStr += "," + DB2TrlParser.SingleQuote(buildUtility) + ",?)";
+			tmpStr += "," + DB2TrlParser.SingleQuote(utilitySchema + "." + utilityName) + ",?)";
 
 			// Uses the connection's own statement terminator when it is a DB2ToadConnection, and a
 			// semicolon otherwise.
@@ -577,6 +578,52 @@
 			}
 
 			return tmpStr;
+		}
+
+		/// <summary>
+		/// Finds the build procedure the CALL goes to, in the order SetInfo uses: a chosen name
+		/// supplies its own schema, a schema alone keeps the BuildName held by sqlProcedure, and
+		/// with neither it is the default build procedure.
+		/// </summary>
+		private void getBuildProcedure(out string schema, out string name)
+		{
+			schema = null;
+			name = null;
+			if (buildName is SubroutineTrl chosenProcedure)
+			{
+				schema = chosenProcedure.Parser.Schema;
+				name = chosenProcedure.TrueName;
+			}
+			else if (buildSchema != null)
+			{
+				schema = buildSchema.Parser.DatabaseObject;
+				name = sqlProcedure?.BuildName;
+			}
+
+			// Names can come back padded with trailing blanks.
+			schema = schema?.TrimEnd();
+			name = name?.TrimEnd();
+
+			// A name means nothing without its schema, so a blank schema resets both.
+			if (string.IsNullOrEmpty(schema))
+			{
+				schema = defaultBuildSchema;
+				name = defaultBuildProcedure;
+			}
+			else if (string.IsNullOrEmpty(name))
+			{
+				name = defaultBuildProcedure;
+			}
+		}
+
+		/// <summary>
+		/// Qualified name for the CALL; the default build procedure stays unquoted.
+		/// </summary>
+		private static string qualifyBuildProcedure(string schema, string name)
+		{
+			if (schema == defaultBuildSchema && name == defaultBuildProcedure)
+				return schema + "." + name;
+			return DB2TrlParser.DoubleQuote(schema) + "." + DB2TrlParser.DoubleQuote(name);
 		}
 
 		/// <summary>
